Switching the find dialog to another column leaves the old search result in place. FiltredData keeps listing strings from the previous column until the filter text changes. Typing the same text again does nothing, because an unchanged FilterValue is ignored. A change of column should refresh any existing result against the new column with the current filter text. When no search result exists yet, none should appear.

Today FiltredData is rebuilt in only one place, the FilterValue setter. That setter reads ColumnData.ColumnData at the moment it runs and builds a deferred Where over that enumerable. Only the predicate is deferred. The source is bound when the query is built, so the query stays tied to whichever column was current then. The ColumnData setter just stores the new value and raises "ColumnData". Nothing touches the existing result. The early return on `value == _filtervalue` makes it worse: re-entering the same text cannot force a rebuild either. This is probably why the tests flip FilterValue to string.Empty before setting "ab" after assigning a new column.

Take a concrete case. Column A holds "Cab" and "Slab", and the filter is "ab", so FiltredData yields Cab and Slab. Assign a GridColumnData for column B holding "ABC" and "xyz". Under the present lines FiltredData still yields Cab and Slab, and setting FilterValue to "ab" again changes nothing. The dialog would then pass strings of column A to column B's DelegateFind. Under the new lines the assignment itself rebuilds the result, and FiltredData yields ABC. PropertyChanged fires for "ColumnData" and then for "FiltredData".

I rebuild only when a result already exists, meaning `_filtreddata != null`. The find dialog uses `FiltredData != null` to decide whether a search can run, and it sets FiltredData to null when the text box is empty. If a column change built a result from the empty filter text, every string in the column would match and searching would be enabled with no input. So a null result stays null. If the new column, or its ColumnData enumerable, is null while a result exists, the old result can only be wrong, and it becomes null. The FilterValue setter keeps its documented requirement that ColumnData be assigned first, so it still throws on a missing column exactly as before.

To keep the two rebuild paths from drifting apart, I move the query into one private helper that both setters call. The helper takes the filter text and keeps the same OfType, ToLower and Contains semantics, with the explanatory comment moved beside it. The FilterValue path builds the same query as before, against the same column enumerable and with the same ordering of notifications. The existing assertions, such as "ab" giving Cab and ABC, and the unchanged-value case keeping the same FiltredData instance without events, are therefore unaffected. I considered clearing FiltredData on a column change instead. That would silently drop a search the user has already entered and force them to retype it.

A test should pin down three things. Swapping columns while a filter is active makes FiltredData reflect the new column and raises "FiltredData". Swapping columns while FiltredData is null leaves it null. Assigning a column with null data while a result exists sets the result to null.

@@ -97,6 +97,14 @@
                 _columnData = value;
                 NotifyPropertyChanged("ColumnData");
 
+                // An existing result was built over the previous column and would keep listing its
+                // strings, so it is rebuilt against the new column with the current filter text.
+                // When there is no result yet (FiltredData is null) none is created here.
+                if (_filtreddata == null) return;
+                if (_columnData == null || _columnData.ColumnData == null)
+                    FiltredData = null;
+                else
+                    FiltredData = BuildFiltredData(_filtervalue);
             }
         }
 
@@ -123,11 +131,21 @@
                 _filtervalue = value;
                 NotifyPropertyChanged("FilterValue");
 
-                 // OfType drops null and non-string entries, and Where is deferred, so the match
-                 // runs on each enumeration against the column's current contents; "Ab" matches
-                 // "xaby" because both sides are lowered.
-                 FiltredData = ColumnData.ColumnData.OfType<string>().Where(x => x.ToLower().Contains(value.ToLower()));
+                 FiltredData = BuildFiltredData(value);
             }
+        }
+        #endregion
+
+        #region [Filtering]
+
+        /// <summary>
+        /// OfType drops null and non-string entries, and Where is deferred, so the match runs on
+        /// each enumeration against the current column's contents; "Ab" matches "xaby" because
+        /// both sides are lowered.
+        /// </summary>
+        private IEnumerable<string> BuildFiltredData(string filter)
+        {
+            return _columnData.ColumnData.OfType<string>().Where(x => x.ToLower().Contains(filter.ToLower()));
         }
         #endregion
 
